Loading the code pages is all or nothing past the first problem: as soon as one converter fails, every page after it is skipped, and the log does not say which part of the set was affected. A fault in a Japanese page should not cost a user the Windows or ISO-8859 pages.

Please contain failures. DOS, Windows and ISO-8859 should each load regardless of trouble elsewhere, and every Asian page should stand or fall alone. Each failure should be logged with the name of the part that failed. Load order stays as it is, and startup still continues after a failure.

LoadCodePages is one long run of constructor calls inside a single try block. Each pair builds a decoder and an encoder for a code page and throws both away; the value lies in having the runtime load the types and run their static initialisation. The order is what makes the single block costly: whatever stands after the first throwing constructor never runs, however unrelated it is.

The cause is purely structural. The catch sits at the end of the method, so control leaves the whole sequence on the first exception and has no way back in. The existing comment above the try says as much. The log does not help much either, because the heading is the fixed text "Failed to load code pages:" followed by the exception. It reads the same whether the first DOS page or the last ISO part went wrong, and it gives no hint that later pages were never attempted.

Take a concrete case: the constructor of sun.io.ByteToCharMS932 throws. Under the present lines Cp874 is already constructed, and then MS936, Cp949, Cp950, Cp1250 and everything behind them, down to ISO8859_15, is skipped. The log holds the heading and the exception. What I want is that only MS932 is lost, the heading reads "Failed to load code pages: MS932", and MS936 is the next thing tried.

A second case sits at the other end: the constructor of CharToByteCp1258 throws. Today the entire ISO-8859 section is lost, although it has nothing to do with that Windows page. With the work divided, the heading names Windows, the Windows pages constructed earlier stay loaded, and the ISO-8859 section runs as if nothing had happened.

So the method needs several independent units of work and one place that runs a unit, catches what it throws and logs it. A small private helper, LoadGroup, takes a name and an Action and holds the only try and catch. The body of LoadCodePages becomes a sequence of calls to it, with the constructor pairs in the order they already have. Keeping that order matters to me because static initialisation can have side effects, and I have no reason to disturb them.

The obvious alternative is to repeat try and catch blocks inside the same method. I prefer not to, and not only because of the repetition. When a type cannot be resolved at all, the runtime probably raises the error while compiling the method that mentions it, before any try block in that method is entered. Several blocks in one method would then protect nothing, since the whole method fails at once. A lambda body is a method of its own, compiled when it is first invoked, and that invocation happens inside the helper's try. Both a throwing constructor and an unresolvable converter type therefore end in the same catch.

This also matters to the program's startup. Program.cs calls LoadCodePages and then constructs an MPPReader inside one try block, so an exception that escapes from here would also prevent the reader from being constructed there. Catching such failures within the loader makes its promise that the caller continues hold in more situations than it probably does now.

Granularity is the real decision. One unit per page everywhere would give the finest isolation, but it would wrap every pair in its own call and drown a list that is easy to scan today. DOS, Windows and ISO-8859 are regular families with uniform class names, and a unit per family is a fair compromise. The price is that a failure early in a family still skips the later pages of that same family, and I want the comment to say this plainly so nobody reads more into it.

The Asian pages are different enough to deserve one unit each. Thai, Japanese, Korean and the two Chinese pages serve separate audiences, so losing one is no reason to lose the next. Their class names are also mixed: 932 and 936 use the MS prefix while 874, 949 and 950 use Cp. If a converter class is ever absent or named differently, this is the stretch where I would expect it first. The existing remark about the two naming schemes stays useful and moves above these units, with 874 included.

For the log I keep the two separate entries, heading and then exception, and I keep the heading's wording with the name placed after the colon. Anyone searching the log for the present phrase still finds it. What does change is the count: there are eight units, so if every one of them fails there are eight headings and eight exceptions where today there is one of each. I think that is right, since each entry is now a distinct fact about what is missing.

The public surface stays put. LoadCodePages remains a static void method without parameters, so the call at startup compiles and behaves as before when all converters load. In that situation nothing is logged and the same objects are constructed in the same sequence. Action comes from System, which the file already imports, so no new using line is needed. The lambdas capture nothing, so there is no shared state to reason about.

Several comments become false and have to follow. The one above the try describes a single block covering every pair, the one in the catch speaks of the method returning but of no further groups, and the file header says of failures merely that they are logged rather than thrown, so the caller continues. They should now describe the groups, explain why the groups are lambdas, and state that the remaining groups are still attempted. The lambda explanation is worth the space, because someone tidying up later could easily inline them into plain blocks and lose the protection against unresolved types.

A test should pin down three things: that a throwing unit does not stop the next one, that its heading carries its own name followed by a separate entry for the exception, and that two failing units produce two headings. The real converters are hard to make fail on demand, so the natural target is LoadGroup, called with one action that throws and one that sets a flag. Since it is private, that would go through reflection or wait until there is a reason to open it up. A plain call to LoadCodePages that logs no failure is a sensible companion check that the whole set still resolves.

@@ -2,8 +2,10 @@
  * Loads the sun.io byte-to-char and char-to-byte converter types for a fixed set of code pages by
  * constructing one instance of each and discarding it. The set covers DOS and Windows code pages,
  * MS932 and MS936, and ISO-8859 parts 1 to 9 and 15. Creating an instance makes the runtime load
- * each type and run its static initialisation at call time. Failures are logged rather than
- * thrown, so the caller continues either way.
+ * each type and run its static initialisation at call time. The pages are loaded in separate
+ * groups: DOS, every Asian page on its own, Windows, and ISO-8859. A group that fails is logged
+ * by name rather than thrown, and the groups after it are still tried, so the caller continues
+ * either way.
  */
 using System;
 using ObraRo;
@@ -12,11 +14,18 @@
 {
 	public static class CodePagesLoader
 	{
+        /// <summary>
+        /// Loads all groups of code pages in a fixed order. A failure is logged with the name of
+        /// its group and does not keep the other groups from loading.
+        /// </summary>
         public static void LoadCodePages()
         {
-            // One try block covers every pair, so the first constructor that throws skips all the
-            // pairs listed after it.
-            try
+            // LoadGroup runs each group under its own try block, so a constructor that throws
+            // skips only the pairs listed after it in the same group.
+            // The groups are lambdas rather than plain blocks on purpose: a lambda body is
+            // compiled when it is first invoked, so a converter type that cannot be resolved
+            // fails inside that try block too, and not on entry to this method.
+            LoadGroup("DOS", () =>
             {
                 // Each pair creates the decoder (ByteToChar) and the encoder (CharToByte) for the
                 // same code page; neither object is kept.
@@ -49,24 +58,43 @@
 
                 new sun.io.ByteToCharCp866();
                 new sun.io.CharToByteCp866();
+            });
 
+            // The Asian pages are unrelated to one another, so each is a group of its own and a
+            // failure costs that page alone. For 932 and 936 the MS-prefixed class names are used,
+            // while 874, 949 and 950 use the Cp names.
+            LoadGroup("Cp874", () =>
+            {
                 new sun.io.ByteToCharCp874();
                 new sun.io.CharToByteCp874();
+            });
 
-                // For 932 and 936 the MS-prefixed class names are used, while 949 and 950 use the
-                // Cp names.
+            LoadGroup("MS932", () =>
+            {
                 new sun.io.ByteToCharMS932();
                 new sun.io.CharToByteMS932();
+            });
 
+            LoadGroup("MS936", () =>
+            {
                 new sun.io.ByteToCharMS936();
                 new sun.io.CharToByteMS936();
+            });
 
+            LoadGroup("Cp949", () =>
+            {
                 new sun.io.ByteToCharCp949();
                 new sun.io.CharToByteCp949();
+            });
 
+            LoadGroup("Cp950", () =>
+            {
                 new sun.io.ByteToCharCp950();
                 new sun.io.CharToByteCp950();
+            });
 
+            LoadGroup("Windows", () =>
+            {
                 new sun.io.ByteToCharCp1250();
                 new sun.io.CharToByteCp1250();
 
@@ -93,8 +121,11 @@
 
                 new sun.io.ByteToCharCp1258();
                 new sun.io.CharToByteCp1258();
+            });
 
                 
+            LoadGroup("ISO-8859", () =>
+            {
                 // The ISO-8859 set skips parts 10 to 14 and adds part 15.
                 new sun.io.ByteToCharISO8859_1();
                 new sun.io.CharToByteISO8859_1();
@@ -125,13 +156,23 @@
                 
                 new sun.io.ByteToCharISO8859_15();
                 new sun.io.CharToByteISO8859_15();
+            });
+        }
+
+        // Runs the constructors of one group. The name is used only to tell the groups apart in
+        // the log.
+        private static void LoadGroup(string name, Action load)
+        {
+            try
+            {
+                load();
             }
             catch (Exception ex)
             {
-                // The heading line and the exception are logged as two separate entries. The
-                // method then returns normally, and the code pages constructed before the failure
-                // stay loaded.
-                Logging.Log("Failed to load code pages:");
+                // The heading line, which names the group, and the exception are logged as two
+                // separate entries. The method then returns normally, so the next group is still
+                // tried, and the code pages constructed before the failure stay loaded.
+                Logging.Log("Failed to load code pages: " + name);
                 Logging.Log(ex);
             }
         }
